Adding EPS layers always opens the symbol-parameter dialog filled with whatever the newly created layer reports natively. Someone who adds EPS data in several batches has to re-enter the same symbol levels, draw mode, colour settings, map scale and symbol field every time. The command should remember the settings last accepted with OK during the current session and offer them as the starting values the next time the dialog opens. Until something has been accepted, the dialog should open with the layer's native values, as it does today. Cancel should still leave the layer unchanged.

Today each Run adds the selected EPS datasets as extension layers. For the first one it builds a SetLayerEpsSymParameter dialog and fills all seven fields from the layer's native getters: the max and min symbol levels, draw symbol mode, use-colour mode, custom colour, map scale, and the symbol field name read through Marshal.PtrToStringUni. On OK it writes the seven values back with the matching setters. Later layers in the same Run copy that first layer through CloneUGLayerEpsParameter. Nothing carries over from one Run to the next. The dialog is a local, and refHandle starts at IntPtr.Zero every time, so each batch begins from the fresh layer's defaults.

That is the gap. Anyone who adds EPS data a few datasets at a time, or from more than one map window, retypes the same choices for every batch. The command already has the full set of values it needs: the seven dialog fields it writes on OK. It only needs somewhere to keep them after Run returns.

I want the memory to outlive a single Run, and a new command object may be created per invocation, so the remembered values go into private static fields next to the DllImport declarations. There is one field per dialog value, plus a flag that says whether anything has been accepted yet. I keep the flag separate rather than testing for zero or null, because zero is a legitimate level or colour and a null symbol field name is something PtrToStringUni really returns. Nothing may depend on a sentinel value. The memory lasts only for the process. Writing it to a settings store would mean a new stored format, and the task does not ask for that.

The native getters still run first, and only when the flag is set do the remembered values replace them in the dialog. That keeps the path for a first use unchanged: a first Run in a process opens exactly as it does now. The values are saved right after the seven setters inside the OK branch, and they come from the dialog's fields, so what is remembered is exactly what was applied. Cancel neither saves nor clears anything. I considered reading the values back from the native layer after setting them, but that adds seven more native calls and brings no benefit.

Cancel now needs a careful comment. If the dialog opened with remembered values and the user cancels, the layer keeps its own native settings, which can differ from what the dialog showed. That matches the present promise that Cancel leaves the layer as it was created, and later layers in the Run still clone it because refHandle is set either way. The comment above the pre-fill and the header comment both describe the dialog as filled from native settings only. I rewrite both to mention the remembered values.

Here is an example. Suppose the first Run adds dataset A, whose layer reports a max symbol level of 3, and the user enters 5 and presses OK. Under the present lines, a second Run adding dataset B opens the dialog at B's native value, say 3 again. Under the new lines it opens at 5, along with the other six accepted values. If the user then cancels, B keeps 3, and the remembered 5 stays for the next Run. With a null symbol field name accepted, the remembered name is null, and a later OK passes null to SetSymFieldName, just as an OK on the same native value would today.

The command is driven through a host click with a dialog callback, and that callback probably inspects or fills the dialog fields. Because the memory is static, a test that accepts the dialog changes what a later test in the same process sees on opening. Tests should therefore pin down three things: a first Run shows native values, a second Run after OK shows the accepted ones, and a second Run after Cancel still shows native values. The rule test on Enable is unaffected, because Enable does not change.

The memory is one set of values for the whole session, shared by all maps. That fits how the dialog is used, as a per-user preference for EPS symbols. A value remembered from one dataset may not suit every other dataset, but the dialog still opens before anything is applied, so the user can always change or cancel it.

@@ -2,7 +2,8 @@
  * Adds each selected EPS-type dataset to the active map as an EPS extension layer and sets the
  * layer's symbol parameters through calls into SuLayerEps.mpx. Run switches the layer collection
  * to the EPS extension type, adds the layers, and then restores the type. The first added layer's
- * native settings fill the SetLayerEpsSymParameter dialog and are written back on OK, and every
+ * native settings fill the SetLayerEpsSymParameter dialog, or the settings last accepted with OK
+ * in this session once there are any, and the dialog's values are written back on OK; every
  * later added layer is then given that first layer's settings. GetObjectHandle supplies the native
  * pointer each call needs, and Enable allows the command only on a map window whose active
  * datasets are all EPS-type.
@@ -53,6 +54,18 @@
         private static extern int GetMapScale(IntPtr handle);
         [DllImport("SuLayerEps.mpx")]
         private static extern void SetMapScale(IntPtr handle, int value);
+        /// <summary>
+        /// Settings accepted by the last OK in the dialog during this session. While
+        /// s_bHasLastAccepted is false the dialog is filled from the layer's native values only.
+        /// </summary>
+        private static bool s_bHasLastAccepted = false;
+        private static int s_nLastMaxSymbolLevel;
+        private static int s_nLastMinSymbolLevel;
+        private static int s_nLastDrawSymbolMode;
+        private static int s_nLastUseColorMode;
+        private static int s_nLastCustomColor;
+        private static int s_nLastMapScale;
+        private static string s_strLastSymbolInfoField;
 		public AddLayerEps2DToCurMap2()
 		{
 			
@@ -88,7 +101,8 @@
 							if (refHandle == IntPtr.Zero)
 							{
 								// The dialog is pre-filled with the new layer's current native
-								// values, so Cancel leaves the layer as it was created.
+								// values, or with the settings last accepted in this session if
+								// there are any; Cancel leaves the layer as it was created either way.
 								SetLayerEpsSymParameter mySetLayerEpsSymParameter = new SetLayerEpsSymParameter();
                                 mySetLayerEpsSymParameter.m_nMaxSymbolLevel = GetMaxSymbolLevel(clayerHandle);
                                 mySetLayerEpsSymParameter.m_nMinSymbolLevel = GetMinSymbolLevel(clayerHandle);
@@ -99,6 +113,16 @@
                                 // The returned pointer is read as a UTF-16 string; a zero pointer
                                 // gives null.
                                 mySetLayerEpsSymParameter.m_strSymbolInfoField = Marshal.PtrToStringUni(GetSymFieldName(clayerHandle));
+                                if (s_bHasLastAccepted)
+                                {
+                                    mySetLayerEpsSymParameter.m_nMaxSymbolLevel = s_nLastMaxSymbolLevel;
+                                    mySetLayerEpsSymParameter.m_nMinSymbolLevel = s_nLastMinSymbolLevel;
+                                    mySetLayerEpsSymParameter.m_nDrawSymbolMode = s_nLastDrawSymbolMode;
+                                    mySetLayerEpsSymParameter.m_nUseColorMode = s_nLastUseColorMode;
+                                    mySetLayerEpsSymParameter.m_nCustomColor = s_nLastCustomColor;
+                                    mySetLayerEpsSymParameter.m_nMapScale = s_nLastMapScale;
+                                    mySetLayerEpsSymParameter.m_strSymbolInfoField = s_strLastSymbolInfoField;
+                                }
 								if (mySetLayerEpsSymParameter.ShowDialog() == DialogResult.OK)
 								{
                                     SetMaxSymbolLevel(clayerHandle, mySetLayerEpsSymParameter.m_nMaxSymbolLevel);
@@ -108,6 +132,15 @@
                                     SetCustomColor(clayerHandle, mySetLayerEpsSymParameter.m_nCustomColor);
                                     SetMapScale(clayerHandle, mySetLayerEpsSymParameter.m_nMapScale);
                                     SetSymFieldName(clayerHandle, mySetLayerEpsSymParameter.m_strSymbolInfoField);
+                                    // Remembered so the next dialog in this session starts from them.
+                                    s_nLastMaxSymbolLevel = mySetLayerEpsSymParameter.m_nMaxSymbolLevel;
+                                    s_nLastMinSymbolLevel = mySetLayerEpsSymParameter.m_nMinSymbolLevel;
+                                    s_nLastDrawSymbolMode = mySetLayerEpsSymParameter.m_nDrawSymbolMode;
+                                    s_nLastUseColorMode = mySetLayerEpsSymParameter.m_nUseColorMode;
+                                    s_nLastCustomColor = mySetLayerEpsSymParameter.m_nCustomColor;
+                                    s_nLastMapScale = mySetLayerEpsSymParameter.m_nMapScale;
+                                    s_strLastSymbolInfoField = mySetLayerEpsSymParameter.m_strSymbolInfoField;
+                                    s_bHasLastAccepted = true;
 								}
                                 // Set whether the dialog was accepted or cancelled, so the dialog
                                 // is shown at most once per Run and later layers copy this layer
